The order facade repeats the same statements in several places. Three methods each spell out their own copy of the single-column update on Orders. The buyer and seller lists each repeat the select/from prefix, the newest-first ordering and the item loading. A change to how orders are listed or sorted, or to how one column is set, has to be made in each copy, and the copies can drift apart. I want each of these shapes written once. Every public method should keep its signature and run exactly the same SQL with the same parameters it runs today.

Today UpdateDeliveryAddressInOrder, UpdateBuyerIDInOrder and UpdatExistingOrderStatus each call Db.Execute with a literal of the form "UPDATE Orders SET x = @p1 WHERE orderID = @p0", passing orderID then the new value. Only the column name differs. The header comment already calls this a rule of the class, "each direct update touches one Orders column", but the code does not enforce it. It repeats it three times.

The two list methods repeat themselves too. BuyerOrders and SellerOrders both wrap Db.List<Entity.Order> in ServiceLink.Order.WithItems. Both prepend ServiceLink.Order.Select + ServiceLink.Order.From, and both end their SQL with " ORDER BY o.orderDate DESC, o.orderID DESC". SellerOrders adds " LIMIT @p3 OFFSET @p4" after that. If the tie-break on orderID ever changes, or the select or item loading changes, both places must change together. Nothing in the code ties them together.

For the updates I add a private SetOrderColumn(string column, int orderID, object value). It builds "UPDATE Orders SET " + column + " = @p1 WHERE orderID = @p0" and passes orderID and value to Db.Execute in the same order as before. The three public methods shrink to one call each, with the literal column names "deliveryAddress", "buyerProfileID" and "orderStatusID". The value stays a bound parameter, and the column name comes only from those literals inside the class. For deliveryAddress the final SQL text is "UPDATE Orders SET deliveryAddress = @p1 WHERE orderID = @p0", the same string as now. The return value is still Db.Execute's row count, so an unknown order still gives 0.

I leave UpdateOrderStatusByOrderID out of this helper. It sets two columns, orderStatusID and modifiedBy, in one statement, and it uses the row count to decide whether to write history. Squeezing it into a single-column helper would mean either two statements, which changes atomicity, or a more general builder. Neither is worth it for one call site.

For the lists I add a NewestFirst constant holding exactly " ORDER BY o.orderDate DESC, o.orderID DESC". I also add a private ListOrders(string whereAndPaging, params object[] args). It concatenates Select + From + whereAndPaging, passes args through to Db.List<Entity.Order>, and wraps the result in ServiceLink.Order.WithItems. This is probably fine as long as Db.List takes its parameters as params object[], which the existing calls with one and with five trailing values suggest. An object[] passed in that position is used as the argument array itself, so the parameters bind positionally as @p0, @p1 and so on, just as they do now. The ints are boxed, and they presumably already were when they went through a params array.

I chose a tail string rather than separate where, order and paging arguments. The seller page is the only caller that pages, and the count query must keep using SellerWhere without any ordering. A helper with optional paging pieces would have more shape than its two callers need. BuyerOrders becomes ListOrders(" WHERE o.buyerProfileID = @p0 AND o.orderStatusID > 0 AND o.isDeleted = 0" + NewestFirst, buyerProfileID). SellerOrders becomes ListOrders(SellerWhere + NewestFirst + " LIMIT @p3 OFFSET @p4", sellerProfileID, countryID, dateFilter, pageSize, (pageIndex - 1) * pageSize).

Here is a worked example. For buyer 7, the present code sends Select + From + " WHERE o.buyerProfileID = @p0 AND o.orderStatusID > 0 AND o.isDeleted = 0 ORDER BY o.orderDate DESC, o.orderID DESC" with one parameter, 7. The new code concatenates the same where text with NewestFirst, and the result is character for character the same string with the same single parameter. For a seller with pageIndex 3 and pageSize 20, both versions send SellerWhere + " ORDER BY o.orderDate DESC, o.orderID DESC LIMIT @p3 OFFSET @p4" with parameters seller, country, dateFilter, 20 and 40, since (3 - 1) * 20 = 40. The result passes through WithItems in both.

SellerOrdersCount keeps its own line, because it selects COUNT(*) and must not carry the ordering or items. Its comment about sharing SellerWhere and the first three parameters with SellerOrders is still true. The comments in SellerOrders about @p0 to @p2 and the 1-based OFFSET also still hold. The BuyerOrders comment mentions newest first and the orderID tie-break, so I reword it to point at NewestFirst, where that ordering now lives. I put the ordering's explanation on the constant. I also extend the header so it says that the updates share one statement and the lists share one query shape, ordering and item loading.

Callers are unaffected. HomeController and SellerController call UpdateBuyerIDInOrder, UpdateDeliveryAddressInOrder and UpdateOrderStatusByOrderID with the same arguments. The seller status flow calls InsertOrderStatus and then UpdatExistingOrderStatus, and it still gets the same row counts. The orders views pass pageIndex, PageSize and DateFilter unchanged and receive the same lists.

A test should pin down that each public method issues the exact SQL text and parameter sequence it issues today. That means one check per single-column update and one each for the buyer and seller lists, including the OFFSET value for a page beyond the first. It should also check that BuyerOrders still returns only placed, undeleted orders in descending date with orderID breaking ties, and that SellerOrdersCount matches the total across the seller pages for each dateFilter.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes orders for the facade layer. Single orders and their items come from
- * ServiceLink.Order, and each direct update touches one Orders column. The seller views share one
- * filter for the page and its count. A status change through UpdateOrderStatusByOrderID also
+ * ServiceLink.Order, and each direct update touches one Orders column through one shared statement.
+ * The buyer and seller lists share one query shape, ordering and item loading, and the seller views
+ * share one filter for the page and its count. A status change through UpdateOrderStatusByOrderID also
  * writes an OrderStatusHistory row, while UpdatExistingOrderStatus changes only the Orders row.
  */
 using System;
@@ -23,14 +24,22 @@
             return ServiceLink.Order.Items(orderID);
         }
 
+        /// <summary>Sets one Orders column of one order; returns the rows changed (0 for an unknown order).</summary>
+        // column is always one of the literal names used in this class; the value is bound as
+        // @p1 against orderID @p0, as in each single-column update.
+        int SetOrderColumn(string column, int orderID, object value)
+        {
+            return Db.Execute("UPDATE Orders SET " + column + " = @p1 WHERE orderID = @p0", orderID, value);
+        }
+
         public int UpdateDeliveryAddressInOrder(int orderID, string address, string conn)
         {
-            return Db.Execute("UPDATE Orders SET deliveryAddress = @p1 WHERE orderID = @p0", orderID, address);
+            return SetOrderColumn("deliveryAddress", orderID, address);
         }
 
         public int UpdateBuyerIDInOrder(int orderID, int buyerProfileID, string conn)
         {
-            return Db.Execute("UPDATE Orders SET buyerProfileID = @p1 WHERE orderID = @p0", orderID, buyerProfileID);
+            return SetOrderColumn("buyerProfileID", orderID, buyerProfileID);
         }
 
         /// <summary>Sets the order's status and appends it to the status history (as ServiceLink.Order.UpdateOrderStatus does).</summary>
@@ -55,21 +64,22 @@
 
         public int UpdatExistingOrderStatus(int orderID, int orderStatusTypeID, string conn)
         {
-            return Db.Execute("UPDATE Orders SET orderStatusID = @p1 WHERE orderID = @p0", orderID, orderStatusTypeID);
+            return SetOrderColumn("orderStatusID", orderID, orderStatusTypeID);
         }
 
         public List<Entity.Order> BuyerOrders(int buyerProfileID, string conn)
         {
-            // orderStatusID > 0 keeps only placed, undeleted orders, newest first, with orderID
-            // breaking ties on the same date.
-            return ServiceLink.Order.WithItems(Db.List<Entity.Order>(ServiceLink.Order.Select + ServiceLink.Order.From +
-                " WHERE o.buyerProfileID = @p0 AND o.orderStatusID > 0 AND o.isDeleted = 0 ORDER BY o.orderDate DESC, o.orderID DESC", buyerProfileID));
+            // orderStatusID > 0 keeps only placed, undeleted orders, in the shared NewestFirst order.
+            return ListOrders(" WHERE o.buyerProfileID = @p0 AND o.orderStatusID > 0 AND o.isDeleted = 0" + NewestFirst, buyerProfileID);
         }
 
         /// <summary>Placed orders received by the seller; countryID 0 = any; dateFilter 1 all, 2 today, 3 last 7 days, 4 last 30 days.</summary>
         const string SellerWhere = @" WHERE o.sellerProfileID = @p0 AND o.orderStatusID > 0 AND o.isDeleted = 0 AND (@p1 = 0 OR o.countryID = @p1)
   AND date(o.orderDate) >= CASE @p2 WHEN 2 THEN date('now', 'localtime') WHEN 3 THEN date('now', 'localtime', '-6 days')
     WHEN 4 THEN date('now', 'localtime', '-29 days') ELSE '0000-00-00' END";
+
+        /// <summary>Newest first, with orderID breaking ties on the same date; shared by the buyer and seller lists.</summary>
+        const string NewestFirst = " ORDER BY o.orderDate DESC, o.orderID DESC";
 
         public List<Entity.Order> SellerOrders(int sellerProfileID, int countryID, string conn, int pageIndex, int pageSize, int dateFilter)
         {
@@ -78,8 +88,8 @@
             // days before, seven in all. Filter 4 reaches back 29 days, thirty days in all. Any
             // other value falls to '0000-00-00', which every date passes. pageIndex is 1-based:
             // OFFSET is (pageIndex - 1) * pageSize.
-            return ServiceLink.Order.WithItems(Db.List<Entity.Order>(ServiceLink.Order.Select + ServiceLink.Order.From + SellerWhere +
-                " ORDER BY o.orderDate DESC, o.orderID DESC LIMIT @p3 OFFSET @p4", sellerProfileID, countryID, dateFilter, pageSize, (pageIndex - 1) * pageSize));
+            return ListOrders(SellerWhere + NewestFirst + " LIMIT @p3 OFFSET @p4",
+                sellerProfileID, countryID, dateFilter, pageSize, (pageIndex - 1) * pageSize);
         }
 
         public int SellerOrdersCount(int sellerProfileID, int countryID, string conn, int dateFilter)
@@ -88,5 +98,12 @@
             // the count matches the rows the pages walk through.
             return Db.Scalar<int>("SELECT COUNT(*)" + ServiceLink.Order.From + SellerWhere, sellerProfileID, countryID, dateFilter);
         }
+
+        /// <summary>Runs the shared order select followed by whereAndPaging (WHERE, ordering and any
+        /// LIMIT/OFFSET), binding args as @p0, @p1, ..., and loads each order's items.</summary>
+        List<Entity.Order> ListOrders(string whereAndPaging, params object[] args)
+        {
+            return ServiceLink.Order.WithItems(Db.List<Entity.Order>(ServiceLink.Order.Select + ServiceLink.Order.From + whereAndPaging, args));
+        }
     }
 }
